Degree text handling in CPAngle is too narrow and sometimes silently wrong. Building an angle from 30° or 30°15' throws, -0°30'00" loses its minus, and a decimal comma works only in the seconds. CompleteToSimple turns 30°5'7" into 30.57, which means 57 minutes. The whole-degree and degree-minute text of a negative angle drops the minus below one degree and rounds -29°59'45" to -28°00'. Please make all of these come out right. Text lacking the degree or minute mark should fail with a FormatException. Well-formed full text must keep its present meaning.

The string constructor, the conversion to packed text and the short degree-minute output all deal with the same notation, yet each assumes the tidy case of a positive angle with all three fields in full width. Outside that case they either throw or, worse, return a plausible wrong number. I treat this as one piece of work: marked degree text should mean the same angle wherever this class reads or prints it.

The constructor splits on the degree mark, takes the second piece, splits that on the minute mark and takes the second piece again. For 30° the minute text is an empty string, and Convert.ToDouble on an empty string throws a FormatException. For 30°15' the minutes parse, but the seconds are empty and fail the same way. Both are forms the method taking an int type returns, so the class cannot read back its own short output.

The sign is the quieter problem. It is taken from the parsed degree number with deg < 0. For -0°30'00" that number is zero, which is not less than zero, so scalef is 1 and the result is plus half a degree. The minus is only available in the text, so the new reader looks there as well. I keep the numeric comparison beside it, so anything that counts as negative now still does.

I move the reading into a static method that returns signed decimal degrees, and leave the constructor to multiply by RADTODEGREE and assign Radian. The alternative is to pile more conditions into the constructor branch, but with optional fields and a textual sign it becomes hard to follow. The formula stays (sec / 60 + min) / 60 plus the absolute degrees, so 30°15'20.5" gives about 30.25569 degrees before and after.

The assignment still goes through the setter, which normalizes. A negative text therefore does not remain a negative angle: with AcceptSign false, -0°30'00" is stored as 359°30'00". That is the same direction, and it matches how a text such as -30°00'00" is treated already. I do not want the constructor to switch AcceptSign on by itself, because that would change what existing negative input yields.

Optional fields need a limit. I let them be left out only from the right, and only when the text stops cleanly after a mark. Something like 30°15 has digits nobody has labelled, and 30°20" skips the minutes; guessing in either case could store a wrong angle. Text with no degree mark is refused too, since 30.15 could be decimal degrees or the packed form.

Those refusals get a FormatException. At present a text without the degree mark, or 30°15 without the minute mark, fails on an index outside the array, which says nothing about the input. Code that catches exactly that index error would notice the difference, but I think it unlikely that anyone relies on it, and a malformed number elsewhere in the same text already raises FormatException.

I keep Split rather than searching for single marks, because it preserves a useful tolerance. In 30°15'20'' the seconds are closed by two apostrophes; the present code takes the second piece, 20, and ignores the empty ones after it. The new code does the same. The one trap is 30°15'', where the piece after the first apostrophe is empty although a second apostrophe follows. I accept empty seconds only when there is a single minute mark, so this text still fails instead of being taken for 15 minutes.

The decimal comma follows from accepting shorter text. Only the seconds turn a comma into a dot now; degrees and minutes go straight to invariant parsing, where a comma is a group separator. So 30,5° would become readable as 305 degrees the moment I allow a lone degree field. Passing every field through one small helper that replaces the comma closes that off, and 30,5° reads as 30.5. It also changes 30,5°0'0", which is taken as 305 degrees today and can hardly be what anyone means.

CompleteToSimple has a different fault. It deletes the marks and lets the digits close up, which works only if minutes and seconds have two digits each. For 30°5'7" the remaining digits are 57, and with a dot as separator the result is 30.57, that is, 57 minutes. DlgInsertTGTable calls this method and also feeds parsed numbers to GmsToRadian, so a slip in digit position probably ends up as a wrong angle rather than as an error.

The cure is to put the missing zero in while the marks still show where each field begins. It has to happen before the dots and commas are dropped, because 7.5 seconds has one whole digit and, once the dot is gone, 75 looks like a full field. With the new step 30°5'7.5" becomes 30°05'07.5" and then 30.05075, where today it gives 30.575. Fields with two whole digits pass through untouched, so 30°15'20.5" still gives 30.15205. A fraction on the degrees or minutes still loses its separator here as before; the packed form has no place for it, and I leave that alone.

The short output has two errors with negative angles. The degrees come back from GetGMS already negative, and the minute carry then does deg++, which moves toward zero. For -29°59'45" the seconds exceed 30, the minutes reach 60, and -29 becomes -28, so the text is -28°00' instead of -30°00'. And when the degrees are zero there is nothing to carry the sign, so -0°30' prints as 0°30'. Doing the rounding on the absolute value and adding the minus afterwards settles both.

I do not want a minus in front of a printed zero, though. An angle of -0°00'10" rounds to 0°00', and -0°20' shown as degrees only is 0°, so the sign appears only if a printed field is non-zero. The rounding threshold and the carry stay as they are, which means positive angles print exactly what they print now.

Tests should pin 30°, 30°15' and 30°15'20.5" to 30, 30.25 and about 30.25569 decimal degrees, and -0°30'00" to 359.5. They should check that 30, 30°15, 30°20" and 30°15'' raise FormatException while 30°15'20'' is accepted, and that 30,5° equals 30.5°. For the packed text I want 30°5'7", 30°5' and 30°15'20.5" under a culture with a dot separator. For the short output, an angle with AcceptSign set to true at -29°59'45", -0°30' and -0°00'10" covers the carry, the lost sign and the suppressed one.

@@ -157,7 +157,11 @@
         /// <summary>
         /// Конвертирует строковое представление угла в угол в радианах
         /// </summary>
-        /// <param name="Gmsds">Строковое значение угла</param>
+        /// <param name="Gmsds">
+        /// Строковое значение угла. Degree text is 30°, 30°15' or 30°15'20.5", with a dot or a
+        /// comma as decimal separator; a minus before the degrees applies to the whole angle.
+        /// Degree text without its ° or ' mark raises FormatException
+        /// </param>
         /// <param name="bDegree">
         /// Если истина, то строковое представление интерпретируется
         /// как значение угла в градусах
@@ -180,26 +184,9 @@
             }
             if (bDegree)
             {
-                // Degree text needs both a ° and a ' mark: for 30°15'20.5" the splits give v1 =
-                // [30, 15'20.5"] and v2 = [15, 20.5"], and a missing mark makes the index 1 access
-                // throw.
-                string[] v1 = str.Split('°');
-                string[] v2 = v1[1].Split('\'');
-
-                double deg = Convert.ToDouble(v1[0], CultureInfo.InvariantCulture);
-                // The sign is taken from the degree part alone and applied to the whole sum, so
-                // -30°15'00" means −(30 + 15/60) degrees.
-                double scalef = (deg < 0) ? -1 : 1;
-                deg = Math.Abs(deg);
-                double min = Convert.ToDouble(v2[0], CultureInfo.InvariantCulture);
-                v2[1] = v2[1].Replace("\"", "");
-                // Only the seconds accept a comma as decimal separator; it is turned into a dot
-                // for invariant parsing.
-                v2[1] = v2[1].Replace(',', '.');
-                double sec = Convert.ToDouble(v2[1], CultureInfo.InvariantCulture);
-                // With 30, 15 and 20.5 this is (20.5/60 + 15)/60 + 30 ≈ 30.25569 decimal degrees,
-                // times RADTODEGREE; the setter then normalizes.
-                Radian = scalef * ((sec / 60 + min) / 60 + deg) * CPConstants.RADTODEGREE;
+                // The text gives signed decimal degrees; the setter then normalizes, so with
+                // AcceptSign false -0°30'00" is stored as 359°30'00".
+                Radian = ParseDegreeText(str) * CPConstants.RADTODEGREE;
             }
             else
             {
@@ -230,6 +217,55 @@
             return ((sec / 60 + min) / 60 + intPart);
         }
 
+        /// <summary>
+        /// Reads marked degree text into signed decimal degrees. Fields may be left out from the
+        /// right: 30° gives 30, 30°15' gives 30.25 and 30°15'20.5" gives about 30.25569.
+        /// </summary>
+        private static double ParseDegreeText(string text)
+        {
+            string[] v1 = text.Split('°');
+            // A number without the degree mark could as well be packed D.MMSS, so it is refused.
+            if (v1.Length < 2)
+            {
+                throw new FormatException("Invalid format string.");
+            }
+
+            string[] v2 = v1[1].Split('\'');
+            bool hasMinutes = v2.Length > 1;
+            // Digits after ° without a ' mark, as in 30°15 or 30°20", are refused too.
+            if (!hasMinutes && v2[0].Length > 0)
+            {
+                throw new FormatException("Invalid format string.");
+            }
+
+            double deg = ParseDegreeField(v1[0]);
+            // The minus of -0°30'00" is lost in the number, so the text is checked as well. The
+            // sign applies to the whole sum: -30°15'00" means −(30 + 15/60) degrees.
+            bool negative = deg < 0 || v1[0].Trim().StartsWith("-", StringComparison.Ordinal);
+
+            double min = 0;
+            double sec = 0;
+            if (hasMinutes)
+            {
+                min = ParseDegreeField(v2[0]);
+                // Seconds are absent only if the text ends at a single ' mark; 30°15'' has an
+                // empty seconds field and fails to parse.
+                if (v2.Length > 2 || v2[1].Length > 0)
+                {
+                    sec = ParseDegreeField(v2[1].Replace("\"", ""));
+                }
+            }
+
+            double value = (sec / 60 + min) / 60 + Math.Abs(deg);
+            return negative ? -value : value;
+        }
+
+        private static double ParseDegreeField(string field)
+        {
+            // A decimal comma is turned into a dot for invariant parsing.
+            return Convert.ToDouble(field.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         public static double GmsToRadian(double Gmsds)
         {
             // Applies the same RADTODEGREE factor the string constructor uses for decimal degrees.
@@ -378,7 +414,7 @@
         /// Convert complete angle string to simple angle string
         /// </summary>
         /// <param name="complete">Complete angle string in format
-        /// aaa°bb'cc.cccc"
+        /// aaa°bb'cc.cccc", where minutes and seconds may also have a single whole digit
         /// </param>
         ///<returns>Simple angle string in format aaaa.bbcccc</returns>
         public static string CompleteToSimple(string complete)
@@ -398,6 +434,10 @@
                 complete.Contains("\"")
                 )
             {
+                // Padding needs the marks and separators still in place: 7.5" has one whole digit,
+                // which can no longer be told once the dot is gone.
+                str = PadMarkedFields(str);
+
                 // ... и разделитель тысяч и будем надеяться, что пользователь не хулиганит и
                 // все сложные углы вводит в нормальном формате
                 str = str.Replace(",", "");
@@ -412,6 +452,38 @@
             str = str.Replace("°", info.NumberDecimalSeparator);
 
             return str;
+        }
+        /// <summary>
+        /// Brings the minutes and seconds of marked text to two whole digits, so that 30°5'7.5"
+        /// becomes 30°05'07.5". Text without both ° and ' is returned as it is.
+        /// </summary>
+        private static string PadMarkedFields(string str)
+        {
+            int degMark = str.IndexOf('°');
+            if (degMark < 0)
+            {
+                return str;
+            }
+            int minMark = str.IndexOf('\'', degMark + 1);
+            if (minMark < 0)
+            {
+                return str;
+            }
+
+            string min = str.Substring(degMark + 1, minMark - degMark - 1);
+            string sec = str.Substring(minMark + 1);
+            return str.Substring(0, degMark + 1) + PadField(min) + "'" + PadField(sec);
+        }
+
+        private static string PadField(string field)
+        {
+            int digits = 0;
+            while (digits < field.Length && field[digits] >= '0' && field[digits] <= '9')
+            {
+                digits++;
+            }
+            // An absent field stays absent, and longer ones need no zero.
+            return (digits == 1) ? "0" + field : field;
         }
         public override bool Equals(object external)
         {
@@ -623,8 +695,13 @@
             double sec;
             if (GetGMS(radian, out deg, out min, out sec))
             {
+                // The sign is set aside so that the carry below grows a negative angle's
+                // magnitude as well.
+                deg = Math.Abs(deg);
+
                 // Rounds to the nearest minute: more than 30 seconds bumps the minute, and a
-                // resulting 60 carries into degrees, so 29°59'45" prints as 30°00'.
+                // resulting 60 carries into degrees, so 29°59'45" prints as 30°00' and
+                // -29°59'45" as -30°00'.
                 if (sec > 30)
                 {
                     min++;
@@ -637,6 +714,12 @@
                 }
 
                 string t_deg = string.Format("{0}", deg);
+                // The minus is shown only if some printed field is not zero: -0°30' keeps it,
+                // while -0°00'10" prints as 0°00'.
+                if (radian < 0 && (deg > 0 || (type != 0 && min > 0)))
+                {
+                    t_deg = "-" + t_deg;
+                }
                 string t_min = string.Format("{0:d2}", min);
 
                 // Type 0 drops the minutes after the carry; any other type prints them with two
